The floating D20 holds its place over its parent rigidly. It bobs and spins, but when the character runs, dashes or stops, it moves sideways in perfect lockstep, so it reads as bolted on and not as hovering. It should trail a little behind sideways movement, more at higher speed up to a modest limit, and drift smoothly back when the movement ends. Teleports must not fling it away, and the feel should not depend on frame rate. The bob, the spin, the extra lift, the reported rest centre and the world radius must stay as they are.

The position set in LateUpdate is the parent's transform applied to baseLocalPosition, plus an offset along dir, the model's up. That offset holds the bob and extraLiftRadii and nothing else. Across the up axis there is no term at all, so whatever the parent does sideways in a frame, the D20 does in the same frame. The sine bob sells the hovering while the character stands still, and the illusion breaks once it runs.

What is missing is a sideways offset that depends on movement. The file already has a good unit for such things: extraLiftRadii is measured in radii of the D20 and turned into world distance through WorldRadius. I keep the trailing offset in the same unit, as a vector along world axes, so a larger or smaller model gets a proportionate drift and the sum in LateUpdate stays easy to read.

The obvious alternative is to smooth the final position towards the rest point. I don't want that, for two reasons. It would also soften the bob and the lift, and VaultPose sets extraLiftRadii from its own rise value, so a delay there would probably put the head out of step with the vault. A plain follow also lags by speed divided by its rate: at 10 units per second and a rate of 8 that is 1.25 units, far more than a D20 with a world radius of around 0.15 should stray. Any clamp tight enough to look right would then be hit at almost every speed, and walking would look the same as sprinting.

So I derive a target from velocity. Each frame I take how far the rest point has moved, drop the part along the model's up, divide by the frame time, and point the target the opposite way at 0.04 radii per unit of speed, limited to 0.5 radii. The limit is reached at 12.5 units per second, which leaves slower movement a visible range. Dropping the vertical part before the clamp matters, because otherwise a fast fall would use up the limit and squeeze out the sideways drift.

The drift then approaches that target by a blend of one minus the exponential of minus 8 times the frame time. A fixed blend per frame would settle twice as fast at twice the frame rate, while the exponential form covers the same share of the gap in the same time, about 86 percent in a quarter of a second. I project the blended result across the up axis once more, since the model can tilt between frames and an old drift would otherwise leak into the bob direction.

Take a parent moving along x at 10 units per second, with 0.02 second frames and a world radius of 0.15. Today the sideways offset from the rest point is 0 on every frame. With the drift, the target is minus 0.4 radii, the first frame covers about 0.148 of it and gives roughly minus 0.059 radii, and a steady run settles at minus 0.4 radii, or 0.06 units behind. When the parent stops, the target is zero and the offset fades at the same rate.

A teleport is the case most likely to look bad. A jump of 50 units in one such frame measures as 2500 units per second, but the target is clamped to 0.5 radii and the blend lets only about 0.074 radii through, so no special threshold is needed. When the game is paused the frame time is zero and a division would produce garbage, so the update leaves the drift as it is. On enabling, the drift is cleared and the last rest point is taken afresh, so movement made while the component was off is not mistaken for speed.

RestCenter keeps its meaning, the resting point with no moving offsets, and only its comment has to mention the drift. That matters because ShoulderJoints reads RestCenter and WorldRadius, and a drift in there would probably make the shoulders wobble. The vault keeps its lift exactly, since the drift lies across the up axis, but it still has to be checked by eye whether up to half a radius sideways looks right during that pose.

A test should pin down that a still parent gives exactly today's position, that a steady 10 units per second settles near 0.4 radii behind, and that movement purely along the up axis adds no drift. It should also confirm that the offset never exceeds 0.5 radii, that one second of the same movement ends in nearly the same drift at 30 and 120 frames per second, and that RestCenter does not change with the drift.

@@ -4,7 +4,8 @@
 namespace ElementalistMod.Survivors.Elementalist
 {
     // Bobbing and spinning about the model's up axis, anchored on the
-    // parent's position for it.
+    // parent's position for it and trailing a little behind when that
+    // moves sideways.
     public class FloatingD20 : MonoBehaviour
     {
         private Transform modelTransform; // The ChildLocator's transform, or the root without one
@@ -13,7 +14,14 @@
         private float bobHeight;
         private float meshRadius;
 
-        // Where the D20 rests without the bob and lift
+        // The drift behind sideways movement, in radii of the D20
+        private const float driftRadiiPerSpeed = 0.04f; // For each unit per second
+        private const float maxDriftRadii = 0.5f;
+        private const float driftResponse = 8f; // Per second. Higher settles sooner.
+        private Vector3 driftRadii; // Along world axes, across the model's up
+        private Vector3 lastRest;
+
+        // Where the D20 rests without the bob, lift and drift
         public Vector3 RestCenter
         {
             get
@@ -50,6 +58,32 @@
             bobHeight = raw * ElementalistModel.d20BobHeightFraction;
         }
 
+        private void OnEnable()
+        {
+            // Movement made while disabled isn't speed to trail behind.
+            driftRadii = Vector3.zero;
+            lastRest = RestCenter;
+        }
+
+        private void UpdateDrift(Vector3 rest, Vector3 up)
+        {
+            float dt = Time.deltaTime;
+            // While paused there's no speed to measure, so the drift holds.
+            if (dt <= 0f)
+            {
+                return;
+            }
+            // Only sideways movement counts. The bob and lift own the up axis.
+            Vector3 velocity = Vector3.ProjectOnPlane(rest - lastRest, up) / dt;
+            lastRest = rest;
+            // The clamp also keeps a teleport from flinging it away.
+            Vector3 target = Vector3.ClampMagnitude(-velocity * driftRadiiPerSpeed, maxDriftRadii);
+            // Exponential, so it settles equally fast at any frame rate.
+            float blend = 1f - Mathf.Exp(-driftResponse * dt);
+            // Projected again because the model may have tilted since the last frame.
+            driftRadii = Vector3.ProjectOnPlane(Vector3.Lerp(driftRadii, target, blend), up);
+        }
+
         private void LateUpdate()
         {
             // Anchored on its parent, bobbing along the model's up and
@@ -65,7 +99,10 @@
             // s and passes the rest point again at 1 s.
             float bob = Mathf.Sin(t * 2f * Mathf.PI / ElementalistModel.d20BobPeriod)
                 * bobHeight * transform.lossyScale.y;
-            transform.position = anchor.TransformPoint(baseLocalPosition)
+            Vector3 rest = anchor.TransformPoint(baseLocalPosition);
+            UpdateDrift(rest, dir);
+            transform.position = rest
+                + driftRadii * WorldRadius
                 + dir * (bob + extraLiftRadii * WorldRadius);
             // The spin is applied in world space about dir, after the parent's rotation, so it
             // turns about the model's up even when the parent tilts.
